With the "Transfer to default bin?" box ticked, the bin field no longer follows the plate. The default bin is filled once, when the box is ticked, from whatever plate was looked up last. Validating a different plate afterwards keeps the old bin, or is refused as a non-binned warehouse because the ticked box left the bin field disabled. A multi-line plate can also be given a single default bin.

The ticked box should always show the default bin of the plate being moved. Plates for which no default bin applies should be reported rather than posted to a wrong bin.

The ticked default-bin checkbox and the plate lookup both use the enabled state of the bin field, and each means something different by it. When the box is ticked, cbDefaultBin_CheckStateChanged calls SetBin, which fills tbBin from AskQuery.StockCode and AskQuery.Warehouse. It then sets tbBin.Enabled to false and greys the field. LookupLP calls cChain.CheckBinsByWhse and then reads a disabled tbBin as "this plate is in a non-binned warehouse".

Once the box is ticked, tbBin is already disabled before CheckBinsByWhse runs. If that call only disables the field for non-binned warehouses and never enables it, which is what the comment in LookupLP suggests, every plate validated while the box is ticked is refused with "Plate is in non-binned warehouse". The field is then re-enabled while the box still shows ticked. If the call does enable the field for binned warehouses, the lock is quietly lost instead. Either way the result is wrong.

Even if the lookup got through, nothing refreshes the bin. SetLPDetails only fills the bin when sDisplayDefault is "Populate", and SetBin refuses to write into a disabled field. Take "Ask" mode with plate A, a single-line plate whose default bin is A1. The user validates A, ticks the box, and tbBin shows A1, locked. They then overtype the plate with B, whose default bin is B7. Today LookupLP either rejects B as non-binned, or the field keeps A1 and B is posted to A's default bin. After the fix, the lock is lifted for the warehouse check and put back afterwards, and SetLPDetails fills B7 into the locked field.

A second gap is that the tick handler never asks whether AskQuery belongs to the plate in the box, or whether that plate has a single line. The Populate branch of SetLPDetails insists on exactly one entry in LineDetails, because one stock code gives one default bin. The tick path skips that test. Ticking before any plate is entered looks up a default bin for empty or leftover data.

To know whose details AskQuery holds, I keep the plate of the last successful lookup in a new field, sLookedUpPlate. LookupLP empties it on entry and sets it just before returning true. Clear empties it too. CheckPlate empties it when gmdlChecks.CheckLP rejects the box, because CheckPlate returns true in that case and SetLPDetails runs anyway. Without the reset it would work from stale details. A small helper, IsDefaultBinLocked, states once that the box exists and is ticked, since cbDefaultBin is only created when sDisplayDefault is "Ask".

I considered tracking the lock through a separate flag and never disabling tbBin for it. That would change how the locked field looks and behaves, and Clear and the handler already rely on the disabled, greyed look. So I keep the lock as it is and only separate the two meanings inside LookupLP. LookupLP notes whether the box is ticked and sets tbBin.Enabled to true before CheckBinsByWhse. After that, a disabled field can only come from the warehouse check. If the field is still enabled and the box is ticked, the lock and the ControlLight colour are put back.

In the non-binned case with the box ticked, LookupLP unticks the box, which through the handler clears and unlocks the field. The existing error and SetFieldBkgrd marking then follow as before. When the lookup itself fails and the box is ticked, the field is cleared, so a bin left over from the previous plate cannot be posted with the next one.

SetBin keeps its promise not to overwrite a disabled field. The lookup moves into a new FillDefaultBin, which writes regardless of the lock, and SetBin calls it only when the field is enabled. The locked path calls FillDefaultBin directly.

SetLPDetails gets a branch for the ticked box. With a looked-up single-line plate it fills the default bin. With no valid lookup it empties the field. With a multi-line plate it shows "Default bin is only available for single-line plates" under LP.ErrorHeader and unticks the box, so the user types a bin instead. The Populate line stays exactly as it is, including its use of SetBin, so that mode behaves as today.

The tick handler follows the same rules. If the looked-up plate is still in tbLP and has one line, it fills the default bin. If that plate has several lines, it shows the same message and unticks, which calls the handler again with Checked false and runs the existing clear-and-unlock branch. If no plate has been looked up yet, it empties the field and locks it, so a user can tick first and scan afterwards. The first validated plate then fills the field through SetLPDetails.

One route stays open. A user can change the plate text and post without leaving the plate box, so the plate is never validated again. PerformChecks then adds tbLP.Text to the list, and the locked bin belongs to the previous plate. When the box is ticked and the list is empty, PerformChecks now compares the trimmed plate with sLookedUpPlate. On a mismatch it shows "Default bin does not match the plate. Please re-enter the plate." and forces focus to tbLP before the bin, reference and note checks run. With the box unticked the check does not apply, so typed bins post as before.

PostOne calls LookupLP again for each plate at post time. That lookup now resets and sets sLookedUpPlate and keeps the lock as it was, but does not refill the bin. Post.DestinationBin has probably been taken from tbBin by then, and PerformPost clears the form afterwards anyway, so the post itself is unaffected.

Clear sets sLookedUpPlate to empty before it unticks the box. The unticked handler neither reads nor writes the field, so the order does not matter for correctness, but the form ends fully reset.

Tests should cover several cases. Ticking with nothing entered gives an empty, locked bin, and validating a single-line plate then fills its default. With the box ticked, a second single-line plate replaces the first plate's default. A plate in a non-binned warehouse with the box ticked ends with the box unticked and the field enabled and marked. A multi-line plate unticks the box with the new message, whether it is validated after ticking or ticked after validating. Posting after changing the plate text without validating is refused while the box is ticked. In Populate mode and with no checkbox, the bin-filling behaviour stays as today.

@@ -29,6 +29,7 @@
 			tbBin.Clear();
 			tbBin.Enabled = true;
 			tbBin.BackColor = SystemColors.Window;
+			sLookedUpPlate = string.Empty;
 			if (cbDefaultBin != null) {
 				cbDefaultBin.Enabled = true;
 				cbDefaultBin.Checked = false;
@@ -45,6 +46,13 @@
 				if (!gmdlChecks.CheckLP(tbLP)) {
 					return false;
 				}
+				// A locked default bin belongs to the plate it was looked up for. If the plate in
+				// the box has changed since that lookup, the bin may belong to a different plate.
+				if (IsDefaultBinLocked() && sLookedUpPlate != tbLP.Text.Trim()) {
+					Window.mBoxError("Default bin does not match the plate. Please re-enter the plate.");
+					cChain.ForceFocus(tbLP);
+					return false;
+				}
 			}
 			if (!gmdlChecks.CheckDestinationBin(tbBin, AskQuery.Warehouse)) {
 				return false;
@@ -107,6 +115,12 @@
 		string sAllocFlag;
 		string sDisplayDefault = string.Empty;
 		bool bMultiplier;
+
+		/// <summary>
+		/// The plate whose lookup details are currently held in AskQuery, or empty when no lookup
+		/// has succeeded since the last clear. A locked default bin is only taken for this plate.
+		/// </summary>
+		string sLookedUpPlate = string.Empty;
 		CheckBox cbDefaultBinField;
 
 		/// <summary>
@@ -126,6 +140,13 @@
 					cbDefaultBinField.CheckStateChanged += new EventHandler(cbDefaultBin_CheckStateChanged);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the default-bin checkbox exists and is ticked, which locks the bin field.
+		/// </summary>
+		private bool IsDefaultBinLocked() {
+			return cbDefaultBin != null && cbDefaultBin.Checked;
 		}
 		#endregion
 
@@ -179,6 +200,7 @@
 
 		#region LookupLP
 		private bool LookupLP(string Plate) {
+			sLookedUpPlate = string.Empty;
 			GlobalInfo.gblMessage.ShowMessage(LP.ShowMesssage(Plate));
 			//Use the same object so that we don't end up with multiple lines.
 			if (LP.AskQuery == null) {
@@ -191,24 +213,54 @@
 			LP.CheckWarehouse = true;
 			bool Res = LP.LookupLP(Plate);
 			GlobalInfo.gblMessage.HideMessage();
+			// A ticked default-bin box locks the bin field with the previous plate's bin in it.
+			bool bLocked = IsDefaultBinLocked();
 			if (!Res) {
+				if (bLocked) {
+					tbBin.Clear();
+				}
 				Window.mBoxError(LP.ErrorMessage,LP.ErrorHeader(Plate));
 				return false;
 			}
-			// A bin field left disabled after this call is treated as a non-binned warehouse. The
-			// plate is refused, and the field is re-enabled and marked so the user can still type
-			// a bin.
+			// The lock is lifted for the warehouse check, so a bin field left disabled after this
+			// call can only mean a non-binned warehouse. The plate is refused, the box is unticked,
+			// and the field is re-enabled and marked so the user can still type a bin.
+			tbBin.Enabled = true;
 			cChain.CheckBinsByWhse(AskQuery.Warehouse, tbBin);
 			if (!tbBin.Enabled) {
 				Window.mBoxError("Plate is in non-binned warehouse", LP.ErrorHeader(Plate));
+				if (bLocked) {
+					// Unticking clears the field and unlocks it.
+					cbDefaultBin.Checked = false;
+				}
 				tbBin.Enabled = true;
 				Window.SetFieldBkgrd(tbBin);
 				return false;
 			}
+			// A binned warehouse: the lock from the ticked box is put back.
+			if (bLocked) {
+				tbBin.Enabled = false;
+				tbBin.BackColor = SystemColors.ControlLight;
+			}
+			sLookedUpPlate = Plate;
 			return true;
 		}
 
 		private void SetLPDetails() {
+			// With the default-bin box ticked, the locked field follows the plate just validated,
+			// not the plate that was current when the box was ticked.
+			if (IsDefaultBinLocked()) {
+				if (sLookedUpPlate.Length == 0) {
+					tbBin.Clear();
+				} else if (AskQuery.LineDetails.Count == 1) {
+					FillDefaultBin();
+				} else {
+					Window.mBoxError("Default bin is only available for single-line plates", LP.ErrorHeader(sLookedUpPlate));
+					// Unticking clears the field and unlocks it.
+					cbDefaultBin.Checked = false;
+				}
+				return;
+			}
 			// Only single-line plates get a default bin, because SetBin looks it up from the
 			// lookup's single stock code and warehouse.
 			if (AskQuery.LineDetails.Count == 1 && sDisplayDefault == "Populate") {
@@ -219,19 +271,40 @@
 		private void SetBin() {
 			// A disabled bin field is not overwritten.
 			if (tbBin.Enabled) {
-				GlobalInfo.gblMessage.ShowMessage("Looking up Default Bin");
-				tbBin.Text = GlobalInfo.BinLookup.DefaultBin(AskQuery.StockCode, AskQuery.Warehouse);
-				GlobalInfo.gblMessage.HideMessage();
-			}
-		}
-
-		/// <summary>
-		/// Ticking the box fills the default bin before locking the field. Unticking it empties the
-		/// field and unlocks it for typing.
+				FillDefaultBin();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the default bin for the stock code and warehouse of the last lookup and puts
+		/// it in the bin field, whether or not the field is locked.
+		/// </summary>
+		private void FillDefaultBin() {
+			GlobalInfo.gblMessage.ShowMessage("Looking up Default Bin");
+			tbBin.Text = GlobalInfo.BinLookup.DefaultBin(AskQuery.StockCode, AskQuery.Warehouse);
+			GlobalInfo.gblMessage.HideMessage();
+		}
+
+		/// <summary>
+		/// Ticking the box locks the field. It is filled with the default bin when the plate in the
+		/// box has been looked up and has a single line, and left empty until such a plate is
+		/// validated when no plate has been looked up. A multi-line plate unticks the box again.
+		/// Unticking it empties the field and unlocks it for typing.
 		/// </summary>
 		public void cbDefaultBin_CheckStateChanged(Object sender, EventArgs e) {
 			if (cbDefaultBin.Checked) {
-				SetBin();
+				bool bPlateKnown = sLookedUpPlate.Length > 0 && sLookedUpPlate == tbLP.Text.Trim();
+				if (bPlateKnown && AskQuery.LineDetails.Count != 1) {
+					Window.mBoxError("Default bin is only available for single-line plates", LP.ErrorHeader(sLookedUpPlate));
+					// Unticking runs this handler again, which clears and unlocks the field.
+					cbDefaultBin.Checked = false;
+					return;
+				}
+				if (bPlateKnown) {
+					FillDefaultBin();
+				} else {
+					tbBin.Clear();
+				}
 				tbBin.Enabled = false;
 				tbBin.BackColor = SystemColors.ControlLight;
 			} else {
@@ -245,7 +318,9 @@
 		private bool CheckPlate() {
 			if (!gmdlChecks.CheckLP(tbLP)) {
 				// A plate failing the format check returns true, so this method does not cancel
-				// validation in that case.
+				// validation in that case. The details of any earlier lookup no longer belong to
+				// the plate in the box.
+				sLookedUpPlate = string.Empty;
 				return true;
 			}
 			string Plate = tbLP.Text.Trim();
